GameRoot's event plumbing is much longer than it needs to be. Each of its six events (the three frame ticks, destroy, app active and app inactive) is declared twice, as a private backing event plus a public event with hand-written add and remove accessors. Every place that raises one repeats the same null check. The code should shrink to one declaration per event and one way of raising it. Subscribers must notice no difference: the same events, names and signatures, the same arguments, the same call order, and no exception when nobody is listening.

Today every event in the Event region follows the same pattern. There is a private field-like event, say `_updateEvent`, and a public event, `UpdateEvent`, whose add and remove accessors forward to it. The summary comment above the region gives the reason: any code can subscribe, but only GameRoot can raise. This happens six times, for `UpdateEvent`, `FixedUpdateEvent`, `LateUpdateEvent`, `DestroyEvent`, `WhenAppActive` and `WhenAppInactive`, and it accounts for most of the region's length.

The stated reason doesn't justify the extra layer. In C#, a field-like event declared public can already be subscribed and unsubscribed by anyone. It can only be invoked, or read as a delegate, from inside the declaring class. The compiler enforces exactly the restriction the backing events were written to get. So the private event plus forwarding accessors adds nothing but six blocks of boilerplate and a second name for each event, and the two names have to be kept in sync by hand.

Raising the events repeats itself too. `Update`, `FixedUpdate` and `LateUpdate` each test the backing event for null, return early, and otherwise invoke it with a float. `OnDestroy`, the active branch of `OnApplicationPause` and the inactive branch of `OnApplicationFocus` each wrap a parameterless invocation in the same `if (x != null)` block. That is six copies of one idea, in two shapes: with a float argument and without one.

My plan is to collapse each event to a single public field-like declaration under its existing public name, and rewrite the region's summary so it states the real mechanism. Then I'll add two small private static overloads, `RaiseEvent(Action)` and `RaiseEvent(Action<float>, float)`. Each checks its handler for null and invokes it. Every raise site becomes one call, `RaiseEvent(UpdateEvent, Time.deltaTime)`, `RaiseEvent(FixedUpdateEvent, Time.fixedDeltaTime)`, `RaiseEvent(LateUpdateEvent, Time.deltaTime)`, and the parameterless calls for `DestroyEvent`, `WhenAppActive` and `WhenAppInactive`. Inside the class, the event name refers to the underlying delegate, so passing it as an argument is legal. It also gives the helper its own copy of the invocation list.

The obvious alternative is the null-conditional `?.Invoke` at each site. That needs C# 6, and I'm not sure which language level this Unity project compiles with. The file uses only older constructs, so it is probably an older setup. An explicit helper works under any version and keeps the null check in one place. I also considered a single generic helper, but the two delegate shapes differ in arity. Two overloads are simpler to read than anything generic, and both fit easily next to `Init`.

The comment in `Update` currently says that raising an event with no subscribers would throw, "hence the check". After the change the check lives in `RaiseEvent`, so I'll reword the comment to say that `RaiseEvent` skips events with no subscribers. I'll keep its second half, that `Update` and `LateUpdate` pass `Time.deltaTime` and `FixedUpdate` passes the fixed step, because that stays true. The comment in `OnDestroy` says destroy subscribers run first and a full collection follows. That also stays true, since `GC.Collect()` still comes after the raise.

For the public surface, the event names, delegate types and accessibility don't change. Subscribers elsewhere use `GameRoot.Instance.WhenAppActive += ...`, and that compiles against a public field-like event exactly as it does against one with explicit accessors. Inside `InitAsync`, the existing `UpdateEvent += ...` and `FixedUpdateEvent += ...` lines already go through the public names, so they need no change. The compiler-generated add and remove are, if anything, safer than the forwarding pair, which ended up calling generated accessors on the private event anyway.

Control flow stays equivalent at every site. In the three tick methods, the early return was the last thing in each method, so replacing "return if null, else invoke" with a helper that invokes only when non-null changes nothing observable. In `OnApplicationPause`, the `if (!_isPause)` branch still raises `WhenAppActive` and the else branch still sets `_isFocus`, followed by `_isPause = true`. In `OnApplicationFocus`, `WhenAppInactive` is still raised before both flags are cleared. After that come the `if (_isPause)` test and the notification and anti-addiction calls, which are untouched.

Take a frame where nothing has subscribed yet, for example before `InitAsync` has got past `CommonManager.InitAsync`. Today `Update` sees `_updateEvent == null` and returns. After the change, `RaiseEvent` receives a null `UpdateEvent` and does nothing. Either way no exception is thrown and no handler runs. Later, once `CommonManager.Tick` and `UnitySDKManager.Tick` are attached, a frame with a `Time.deltaTime` of 0.033 calls both ticks with 0.033 in subscription order, both before and after.

Now a mobile pause and focus sequence from cleared flags. A pause call raises `WhenAppActive`, which probably includes the broadcast model's play handler, and sets `_isPause`. The next focus call finds `_isPause` true and `_isFocus` false, so it only sets `_isFocus`. The focus call after that finds both set, raises `WhenAppInactive`, and clears both. With the helper, each of those raises happens at the same point in the sequence with the same listeners. If a listener list is empty at that moment, nothing is invoked and the flag updates still run.

A test should pin down a few things. The public events must still accept subscription and removal from outside the class. Each frame callback must pass the expected time value to every subscriber. No callback may throw when its event has no subscribers. The pause and focus sequence must raise `WhenAppActive` and `WhenAppInactive` at the same steps as before. Another check is that unsubscribing from `UpdateEvent` stops the tick from being called, which confirms the generated remove accessor does what the hand-written one did.

Nothing outside GameRoot has to change. Callers already use only the public event names, the static `IsApplicationQuited` and the component's `enabled` flag, and all of them stay as they are. The debug toggle that enables or disables the component is unaffected, since it only flips `enabled`. The region ends up as six one-line declarations under an accurate summary, with one pair of raise helpers in place of six hand-rolled null checks.

@@ -40,56 +40,20 @@
         #region Event
 
         /// <summary>
-        /// Private backing events behind public add/remove accessors let any code subscribe while
-        /// only GameRoot can raise them.
+        /// Public field-like events: any code can subscribe or unsubscribe, while only GameRoot can
+        /// raise them, because invoking an event is allowed only inside its declaring class.
         /// </summary>
-        private event Action<float> _updateEvent;
-
-        public event Action<float> UpdateEvent
-        {
-            add { _updateEvent += value; }
-            remove { _updateEvent -= value; }
-        }
-
-        private event Action<float> _fixedUpdateEvent;
-
-        public event Action<float> FixedUpdateEvent
-        {
-            add { _fixedUpdateEvent += value; }
-            remove { _fixedUpdateEvent -= value; }
-        }
-
-        private event Action<float> _lateUpdateEvent;
-
-        public event Action<float> LateUpdateEvent
-        {
-            add { _lateUpdateEvent += value; }
-            remove { _lateUpdateEvent -= value; }
-        }
-
-        private event Action _destroyEvent;
-
-        public event Action DestroyEvent
-        {
-            add { _destroyEvent += value; }
-            remove { _destroyEvent -= value; }
-        }
-
-        private event Action _whenAppActive;
-
-        public event Action WhenAppActive
-        {
-            add { _whenAppActive += value; }
-            remove { _whenAppActive -= value; }
-        }
-
-        private event Action _whenAppInactive;
-
-        public event Action WhenAppInactive
-        {
-            add { _whenAppInactive += value; }
-            remove { _whenAppInactive -= value; }
-        }
+        public event Action<float> UpdateEvent;
+
+        public event Action<float> FixedUpdateEvent;
+
+        public event Action<float> LateUpdateEvent;
+
+        public event Action DestroyEvent;
+
+        public event Action WhenAppActive;
+
+        public event Action WhenAppInactive;
 
         #endregion
 
@@ -114,33 +78,24 @@
 
         private void Update()
         {
-            // Raising an event with no subscribers would throw, hence the check; Update and
-            // LateUpdate pass Time.deltaTime, FixedUpdate the fixed step.
-            if (_updateEvent == null)
-                return;
-            _updateEvent(Time.deltaTime);
+            // RaiseEvent skips events with no subscribers; Update and LateUpdate pass
+            // Time.deltaTime, FixedUpdate the fixed step.
+            RaiseEvent(UpdateEvent, Time.deltaTime);
         }
 
         private void FixedUpdate()
         {
-            if (_fixedUpdateEvent == null)
-                return;
-            _fixedUpdateEvent(Time.fixedDeltaTime);
+            RaiseEvent(FixedUpdateEvent, Time.fixedDeltaTime);
         }
 
         private void LateUpdate()
         {
-            if (_lateUpdateEvent == null)
-                return;
-            _lateUpdateEvent(Time.deltaTime);
+            RaiseEvent(LateUpdateEvent, Time.deltaTime);
         }
 
         protected override void OnDestroy()
         {
-            if (_destroyEvent != null)
-            {
-                _destroyEvent();
-            }
+            RaiseEvent(DestroyEvent);
             // Destroy subscribers run first, then a full garbage collection is forced.
             GC.Collect();
         }
@@ -160,10 +115,7 @@
             LogManager.Log("OnApplicationPause isPause " + _isPause + " isFocus " + _isFocus);
             if (!_isPause)
             {
-                if (_whenAppActive != null)
-                {
-                    _whenAppActive();
-                }
+                RaiseEvent(WhenAppActive);
             }
             else
             {
@@ -181,10 +133,7 @@
             // and a further focus raises WhenAppInactive and clears both flags.
             if (_isFocus && _isPause)
             {
-                if (_whenAppInactive != null)
-                {
-                    _whenAppInactive();
-                }
+                RaiseEvent(WhenAppInactive);
                 _isPause = false;
                 _isFocus = false;
             }
@@ -211,6 +160,22 @@
                 LogManager.LogInfo("OnApplicationQuit!");
             }
             _isApplicationQuited = true;
+        }
+
+        private static void RaiseEvent(Action handler)
+        {
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        private static void RaiseEvent(Action<float> handler, float deltaTime)
+        {
+            if (handler != null)
+            {
+                handler(deltaTime);
+            }
         }
 
         private void Init()
